When a consumer of the panel handles CollapsedChanged asynchronously, for example by saving the state, clicking the header again before that handler finishes starts a second handler call alongside the first. The two calls can finish in either order, so the consumer may end up with the opposite of what the panel shows.

Calls to the handler should never overlap, and the last state reported must match the panel. The panel itself must still react to every click immediately. If further clicks bring it back to the state already reported, no extra call is needed. Handlers that complete synchronously should notice no difference.

ToggleCollapse flips `_collapsed`, sets `_animateChange`, calls ApplyCollapseState and then awaits `CollapsedChanged.InvokeAsync` with the new state. Nothing in it accounts for a handler call that is still in progress. Blazor keeps dispatching UI events while an event handler awaits, so a second click enters ToggleCollapse again while the first invocation is suspended at its await. The await only orders the work inside one click, not the work between clicks.

Take a collapsed panel whose handler writes the state to a store. The first click sets `_collapsed` to false and calls the handler with false. The second click sets it back to true and calls the handler with true while the first call is still running. If the write of false takes longer than the write of true, false is stored last although the panel is collapsed. With the new code the second click only changes the panel. When the first call returns, the loop compares the reported false with the current true and calls the handler once more with true. The last report is then the right one, whatever the timing.

The opposite sequence matters too. If two more clicks arrive during that first call, `_collapsed` goes from false to true and back to false. Today that produces three overlapping calls. In the new code the comparison finds false on both sides and the loop ends, so the consumer receives one call with the correct state. That is a visible difference for a handler that counts toggles, so the documentation of CollapsedChanged has to say that intermediate changes may be skipped. The event arguments carry only a state, so reporting the latest one fits their meaning.

The simplest alternative is to ignore clicks while the handler is busy, but then the panel would feel dead whenever a consumer is slow. Queueing every toggle and replaying it in order would also prevent overlap, but it would make a slow handler work through states that are already outdated. Comparing the last reported state with `_collapsed` needs only one extra boolean field and always converges on what the user sees.

I keep the flip, the animation flag and ApplyCollapseState ahead of the new check, so a click during a pending call still updates the panel at once. Returning early at that point is safe for rendering, because ComponentBase requests a render after the event method returns, whether or not a notification was sent. A plain boolean is enough as the guard, since Blazor runs a component's event handlers and their continuations on the renderer's synchronization context. No lock or semaphore is needed.

A handler that throws must not leave the panel silent for good, so `_notifying` is reset in a finally block. The exception still propagates out of ToggleCollapse as it does now. A click made during the failing call is then not reported on its own, but the next click starts a fresh notification with the state current at that moment. I accept that, because retrying a handler that has just failed would be a surprising thing for the panel to do.

For a handler that completes synchronously, the loop body runs once, the comparison matches and the flag is cleared before another click can arrive. The same holds when no handler is assigned, because InvokeAsync on an empty EventCallback returns a completed task. EditField opens this component in its render code, and the type and parameters it can use keep their names and signatures. The comment on `Collapsed` in the event arguments should become more precise, though, because the panel may have moved on while a handler is still working with its arguments.

A test should use a handler that waits on a TaskCompletionSource. It should click twice, check that only one call with false has been made and that the panel already shows the collapsed style, then release the handler and expect a second call with true. A second case should click three times and expect no further call after release. A third should let the handler throw and check that a later click is still reported.

@@ -15,6 +15,7 @@
 		private string _collapseSymbolStyle = "";
 		private string _contentStyles = "";
 		private bool _animateChange;
+		private bool _notifying;
 
 		/// <summary>
 		/// Gets or sets the title of the panel.
@@ -30,6 +31,9 @@
 
 		/// <summary>
 		/// Gets or sets an action to call when the panel's collapsed state changes.
+		/// Calls never overlap: if the panel is toggled while an asynchronous handler is
+		/// still running, the handler is called again after it has finished, and only if
+		/// the state then differs from the one reported last. Changes in between are skipped.
 		/// </summary>
 		[Parameter]
 		public EventCallback<CollapsedChangedEventArgs> CollapsedChanged { get; set; }
@@ -58,7 +62,41 @@
 			this._collapsed = !this._collapsed;
 			this._animateChange = true;
 			this.ApplyCollapseState();
-			await this.CollapsedChanged.InvokeAsync(new CollapsedChangedEventArgs(this._collapsed));
+
+			if (this._notifying)
+			{
+				// The handler is still busy with an earlier change. NotifyCollapsedChanged
+				// checks the state again as soon as the handler has finished.
+				return;
+			}
+
+			await this.NotifyCollapsedChanged();
+		}
+
+		/// <summary>
+		/// Reports the collapsed state to the handler, one call at a time, until the
+		/// state reported last matches the state of the panel.
+		/// </summary>
+		private async Task NotifyCollapsedChanged()
+		{
+			this._notifying = true;
+
+			try
+			{
+				bool reportedState;
+
+				do
+				{
+					reportedState = this._collapsed;
+					await this.CollapsedChanged.InvokeAsync(new CollapsedChangedEventArgs(reportedState));
+				}
+				while (reportedState != this._collapsed);
+			}
+			finally
+			{
+				// Reset even if the handler fails, otherwise later changes would never be reported.
+				this._notifying = false;
+			}
 		}
 
 		private void ApplyCollapseState()
@@ -91,7 +129,8 @@
 			}
 
 			/// <summary>
-			/// Gets a value indicating whether the panel is collapsed.
+			/// Gets a value indicating whether the panel was collapsed when the handler was called.
+			/// The panel may be toggled again while an asynchronous handler is running.
 			/// </summary>
 			public bool Collapsed { get; private set; }
 		}
